Adding a reminder under a name that already has one pending leaves the earlier toast in the schedule. When an event moves, the user is reminded at the old time as well as the new one. Cancelling does not clear this up, because removing a name takes away only one of its pending toasts and the rest still fire. Adding a name again should replace whatever is pending for it, and removing a name should cancel every toast pending for it, including duplicates already scheduled. Trouble clearing an old toast must not stop the new reminder from being scheduled.

The service treats a name as the handle for a reminder: Add derives an id from the name and puts it on the scheduled toast, and Remove derives the same id to find that toast again. That only works if a name stands for one pending toast at a time, and nothing in the present code makes that so. Add builds the notification, sets Id, and goes straight to AddToSchedule without looking at what is already there.

The id does not rescue this by itself. On this platform, as I understand it, Id on a ScheduledToastNotification is a label the app can read back, not a key that makes a second AddToSchedule overwrite the first. So two Add calls with one name probably leave two separate entries with equal ids, and the existing comment in Remove already allows for several scheduled toasts sharing an id.

Remove then makes the situation worse. Its loop compares each item's Id, unschedules the first that matches and breaks. With one toast per name that is enough. With two, the second one stays, and since the method returns nothing, the caller has no way to know that a toast for the name is still waiting.

Take a reminder named "review" added for 10:00 and then added again for 14:00 because the event moved. Today the schedule holds two entries with the same id, so the user gets a toast at 10:00 for a time that no longer applies and another at 14:00. If the event is cancelled and Remove("review") is called once, one of the two goes, whichever comes first in the returned list, and the other still fires. With the change, the second Add takes the 10:00 entry off before it schedules 14:00, and one Remove leaves nothing under that id.

Both halves need mending. If only Remove cleared all matches, a moved event would still remind at its old time unless each caller remembered to remove before adding. If only Add replaced, duplicates that are already in the system schedule would survive a Remove whenever the name is never added again. Scheduled toasts outlive the process, so such leftovers are a realistic case: three stale entries for one name need three Remove calls today and will need one.

I could have Add simply call Remove(name) at its start, which is the shortest route the code suggests. I prefer not to, because of what happens when Add fails later. LoadXml or the notification constructor can throw, the exception is swallowed, and the user would have lost the old reminder without getting a new one. So the new notification is fully built first, and only then are the old entries cleared, right before AddToSchedule. A failure while building leaves the earlier reminder as it was.

The opposite order, scheduling the new toast and then removing the old ones, would also cover a failure in AddToSchedule itself. I am wary of it because for a moment the old and new entries share an id, and I don't want to depend on how RemoveFromSchedule tells two such entries apart. Clearing first avoids that question. The cost is that if AddToSchedule throws after the clearing, the name ends up with no reminder. That is a narrow window and I accept it.

The clearing must not become a new way for Add to fail. An old toast can fire between being listed and being unscheduled, and RemoveFromSchedule may then throw. If that reached the outer catch in Add, the new reminder would be silently dropped, which is worse than the duplicate. So each removal has its own catch, and one entry that cannot be removed does not protect the others behind it. The lookup gets the same treatment: if listing the schedule throws, the matches found so far are used and Add carries on to schedule, as it does now. Empty catches are already how this class deals with platform errors.

I split the work into a lookup that returns a list and a loop that unschedules. The list from GetScheduledToastNotifications is probably a snapshot, but collecting the matches before removing any means the code does not rely on it. Add and Remove then share one definition of what is pending for a name, and the signatures of both public methods stay as they are.

One consequence deserves stating. The id is a 32-bit hash, and the comment in GetId already says that two names can collide. Until now a collision mattered only in Remove; from here on, adding one name would also unschedule a pending toast of a colliding name. With the handful of reminders an app like this probably has, that is very unlikely. Changing the id scheme would orphan toasts that are already scheduled, so I leave the hash alone and make the comment say what a collision now costs.

The other comments have to follow. The header describes Remove as finding that one toast, and the note inside the loop says only one is removed per call; neither will be true. It also still has to be checked that no caller adds one name several times on purpose to get several reminders. Given that Remove takes a name alone, that use is improbable, but it would now end with only the last reminder pending.

A test needs a way to read the real schedule or a stand-in for the notifier. It should pin down that adding a name twice leaves one entry with the second start time, that adding two names with different ids leaves both, that Remove clears several entries sharing an id while leaving others, and that Remove on a name with nothing pending does nothing. If the notifier can be faked, the most valuable case is a RemoveFromSchedule that throws: Add must still schedule the new toast. Two Add calls racing on separate threads could still both schedule, and I leave that out of scope.

@@ -1,8 +1,9 @@
 /*
  * Schedules and cancels toast reminders by name. Add fills a two-line ToastText02 template,
- * schedules it for the start time and tags it with an id hashed from the name. Remove hashes the
- * same name again to find and unschedule that toast. Both methods swallow every exception
- * silently.
+ * schedules it for the start time and tags it with an id hashed from the name. Toasts still
+ * pending under that id are unscheduled first, so adding a name again replaces its reminder.
+ * Remove hashes the same name again and unschedules every toast with that id. Both methods
+ * swallow every exception silently.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
 	private const string ToastFmt = "<toast launch='{0}'>\r\n\t<visual version='1'>\r\n\t\t<binding template='ToastText02'>\r\n\t\t\t<text id='1'>{1}</text>\r\n\t\t\t<text id='2'>{2}</text>\r\n\t\t</binding>\r\n\t</visual>\r\n</toast>";
 
+	// Schedules the reminder for name, in place of any that is still pending under that name.
 	public void Add(string name, string context, string title, string message, DateTime start, DateTime end)
 	{
 		try
@@ -37,10 +39,14 @@
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.LoadXml(xml);
 			ToastNotifier toastNotifier = ToastNotificationManager.CreateToastNotifier();
+			string id = GetId(name);
 			ScheduledToastNotification notification = new ScheduledToastNotification(xmlDocument, start)
 			{
-				Id = GetId(name)
+				Id = id
 			};
+			// The old toasts go only once the new one is fully built, so a failure up to here
+			// leaves the earlier reminder in place.
+			Unschedule(toastNotifier, id);
 			toastNotifier.AddToSchedule(notification);
 		}
 		catch
@@ -62,27 +68,55 @@
 			.Replace("'", "&apos;");
 	}
 
+	// Cancels every reminder that is still pending under name.
 	public void Remove(string name)
 	{
 		try
 		{
 			string id = GetId(name);
 			ToastNotifier toastNotifier = ToastNotificationManager.CreateToastNotifier();
-			IReadOnlyList<ScheduledToastNotification> scheduledToastNotifications = toastNotifier.GetScheduledToastNotifications();
-			foreach (ScheduledToastNotification item in scheduledToastNotifications)
+			Unschedule(toastNotifier, id);
+		}
+		catch
+		{
+		}
+	}
+
+	private static void Unschedule(ToastNotifier toastNotifier, string id)
+	{
+		foreach (ScheduledToastNotification item in FindScheduled(toastNotifier, id))
+		{
+			// A toast may fire between the lookup and this call. One that cannot be removed must
+			// not keep the others, or stop Add from scheduling the new one.
+			try
 			{
-				// Stops at the first match, so if several scheduled toasts share the id, only one
-				// is removed per call.
-				if ((item).Id == id)
+				toastNotifier.RemoveFromSchedule(item);
+			}
+			catch
+			{
+			}
+		}
+	}
+
+	// Collects the matches before any is removed, so the schedule is not changed while it is being
+	// read. If reading fails, the matches found so far are returned.
+	private static List<ScheduledToastNotification> FindScheduled(ToastNotifier toastNotifier, string id)
+	{
+		List<ScheduledToastNotification> matches = new List<ScheduledToastNotification>();
+		try
+		{
+			foreach (ScheduledToastNotification item in toastNotifier.GetScheduledToastNotifications())
+			{
+				if (item.Id == id)
 				{
-					toastNotifier.RemoveFromSchedule(item);
-					break;
+					matches.Add(item);
 				}
 			}
 		}
 		catch
 		{
 		}
+		return matches;
 	}
 
 	private static string GetId(string name)
@@ -91,8 +125,9 @@
 		{
 			// This is 32-bit FNV-1a, with its standard offset basis and prime. The unchecked block
 			// lets the multiply wrap modulo 2^32. An empty name returns "2166136261". The id is
-			// stable across runs, so Remove finds what Add scheduled, but two different names can
-			// collide.
+			// stable across runs, so Add and Remove find what an earlier Add scheduled. Two
+			// different names can collide, and then adding or removing one also unschedules the
+			// other.
 			uint hash = 2166136261;
 			foreach (char c in name)
 			{
